Once a space has been remembered as the last save target, it can only be replaced by another valid one, never dropped. Callers need a Clear() method on the store that forgets it and leaves no earlier target behind on disk, even when nothing was ever saved.

The store can write a target and read one back, but it has no way to return to having none. Save validates its ID, so passing an empty value is not a way to forget, and every successful save leaves a file that Load can return. When a user no longer wants a space suggested, the caller's only option is to put another valid space in its place. Load already treats a missing file as null, so the empty state exists and simply cannot be reached again through the store.

Deleting the file fits that contract better than writing a record with a blank ID. It needs no new meaning in the stored format, and it leaves exactly the state that precedes the first save. The next Save then takes the File.Move branch. The backup has to go as well: File.Replace keeps the previous file as .bak, so deleting only the main file would leave an older target on disk after the user asked for it to be forgotten.

Suppose a user saves to space X and then to space Y. The main file holds Y and the .bak holds X. Today nothing in the store can remove either one, and Load keeps returning Y. After Clear() both files are gone and Load returns null. If only one save has happened there is no .bak, and only the main file is deleted. If nothing was ever saved, the folder itself may be missing, and File.Delete throws in that case, so each deletion is guarded by an existence check and the call does nothing.

I delete the main file first, so a locked backup still leaves nothing for Load to return. The failure reaches the caller instead of being swallowed, because a silent failure would claim that the target was forgotten, and a second call can finish the job. Tests should pin down the two-save case with both files gone, Clear() on a path whose folder does not exist, and a Save after Clear() that loads back normally.

@@ -3,6 +3,8 @@
  * JSON file under the roaming application data folder. Load is forgiving: a missing, unreadable,
  * wrong-version or invalid file yields null instead of throwing. Save validates the ID and writes
  * through a temporary file that is flushed and then swapped in, keeping the previous file as .bak.
+ * Clear forgets the target by deleting both the file and its .bak; unlike Load, it lets I/O errors
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -74,6 +76,18 @@
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
 
+        /// <summary>忘记上次的保存目标，并删除其备份；从未保存过时不执行任何操作。</summary>
+        public void Clear()
+        {
+            // File.Delete throws when the folder is missing, as it may be before the first save,
+            // so each file is checked first. The main file goes first: even if the backup cannot
+            // be deleted, Load then has no target to return.
+            if (File.Exists(_filePath)) File.Delete(_filePath);
+            // The backup left by Save still holds an earlier target.
+            string backup = _filePath + ".bak";
+            if (File.Exists(backup)) File.Delete(backup);
+        }
+
         [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
         private sealed class SaveTarget
         {
